Two feature edges currently count as agreeing or mismatching even when both ends of the first sit near the same end of the second, so a short stub beside the corner of a long edge is merged with it and the result is a sliver. Close, short edges can also shrink when merged. Edges should only match when each end has its own partner, whichever way they are drawn and in either order, and the merged edge should keep its extent. A pair already marked as agreeing or mismatching without such partners should be refused with the existing error.

The weak point is what it means for two edges to match at both ends. ClassifyPair asks two independent questions: is the first end of the first edge near any end of the second, and is its other end near any end of the second. When both answers are yes, the pair becomes Agreement or Mismatch. Nothing requires the two answers to point at different ends, so one end of the second edge can serve as partner for both ends of the first while its far end has no partner at all.

The merging code repeats the same looseness. ResolveAgreement and ResolvePriorityMatch each take Nodes[0] and Nodes[1] of the first edge and, for each, loop over the nodes of the second edge, keeping whichever near node comes last. The two loops know nothing of each other, so they can settle on the same node. The null checks only catch an end with no near node, never a node that is used twice.

A worked case makes this plain. Suppose the threshold is 1, the first edge runs from (0,0) to (0.8,0) and the second from (0.2,0) to (5,0), with equal types. The first edge's ends lie 0.2 and 0.6 from (0.2,0), so both tests hold and the pair is called Agreement. The merge then averages each end with (0.2,0) and builds an edge from (0.1,0) to (0.5,0). Nearly five units of the second edge have no say in it.

The order of the pair matters as well. Taken the other way round, the end at (5,0) is 4.2 from its nearest candidate, so the end test fails and the pair falls through to the collinearity check. The summary on ClassifyPair admits that (a,b) and (b,a) can get different relations. For collinearity that is a deliberate one-sided test, but for end matching it looks like a by-product of the loose question, since coinciding is a symmetric idea.

A second case shows that even a proper match can be merged badly. With the same threshold, take (0,0) to (0.8,0) and (0.1,0) to (0.9,0). Every end is within 1 of every other, so both loops finish on (0.9,0), and the merged edge runs from (0.45,0) to (0.85,0). Two edges of length 0.8 that almost coincide yield one of length 0.4. Drawing the second edge backwards moves the damage to the other side, because then (0.1,0) is the last node.

So I want a single definition: the ends pair up one to one, either straight, first with first and second with second, or crossed. The pair matches when at least one of those two arrangements has both distances within the threshold. That is strictly narrower than the present test, because every one-to-one arrangement also satisfies the two independent questions. The only pairs that lose their match are those in which both ends depend on one shared partner.

When both arrangements qualify, something must choose between them. I choose the one whose averaged ends lie further apart. That is not an arbitrary taste: the arrangement with the greater merged length is also the one with the smaller sum of squared distances between partners, which follows from expanding the squares. It therefore picks the closest pairing and preserves the extent at once, using only the averaged points that the merge needs anyway. On an exact tie, such as edges at right angles, the straight arrangement stands.

I put this in one private static method, TryMergeEnds, which reports whether the ends pair up and hands back the two averaged points. ClassifyPair only needs the answer and discards the points. Both resolve methods need the points and turn a negative answer into their exception. The alternative is to tighten the condition in ClassifyPair and patch the loops in place, but then three copies of the rule would have to stay in step, and the current trouble is precisely that a loose rule was written out separately in each place.

Another option would be to stop the second loop from reusing the node chosen by the first. That is greedy and can fail on good input: in the overlapping case the first loop takes (0.9,0) for the end at the origin, leaving (0.1,0) for the end at (0.8,0), and the merge collapses to a point at (0.45,0). Considering both complete arrangements avoids that trap, and with two ends per edge there are only two of them to consider.

Under the new rule the stub case fails both arrangements: straight needs (0.8,0) near (5,0), which is 4.2 away, and crossed needs (0,0) near (5,0), which is 5 away. The pair then goes on to the collinearity test, and since both its ends lie on the second edge's line it probably becomes a Contradiction, as the reverse already would. A stub that stands off that line should instead come out as Unrelated. The overlapping case stays an Agreement, and its merged edge now runs from (0.05,0) to (0.85,0), with length 0.8.

The drawing direction no longer matters for the extent. If the second edge goes from (0.9,0) to (0.1,0), the straight arrangement averages to a single point at (0.45,0), while the crossed one gives (0.05,0) and (0.85,0), so crossed wins. The first returned point always belongs to the first edge's first end, so both resolve methods keep the orientation they have now when they construct the merged group.

The resolve methods are public, so someone could hand them a pair whose relation was set by other means. If such a pair shares only one end, it was merged before and will now raise InvalidOperationException. I keep the message text as it is, including in ResolvePriorityMatch, where it speaks of agreement although the pair is a mismatch; rewording it is a separate matter. Pairs that come from ClassifyPair cannot reach that throw while the threshold and nodes stay the same, because both sides ask the same method.

Two comments have to follow the code. The summary on ClassifyPair must say that end matching is one to one and that only the line test still depends on the order of the pair. The summary on ResolveAgreement should say that each end is used once. The remark about the later node in Nodes being taken goes away together with the loop it describes. The comment saying that coinciding edges are never classed as Contradiction remains true, since the end check still comes first.

Tests should pin down the stub case in both orders, asserting that neither is Agreement or Mismatch, and the overlapping case in both drawing directions, asserting merged ends near 0.05 and 0.85. The mismatch path deserves the same overlapping input with two different types, because it goes through its own resolve method. A hand-built Agreement pair sharing a single end should throw. The coordinates should be scaled from FeatureAgreementThreshold instead of assuming 1, as I only use that number for illustration.

@@ -90,17 +90,15 @@
     }
 
     /// <summary>
-    /// Treats two ends as matching when they lie within FeatureAgreementThreshold, in either
-    /// orientation. Only the first edge's two ends are tested against the second edge, so (a,b) and
-    /// (b,a) can get different relations.
+    /// Treats two edges as matching when their ends pair up one to one within
+    /// FeatureAgreementThreshold, in either orientation; see TryMergeEnds. That test does not depend
+    /// on the order of the edges. The collinearity test does: only the first edge's two ends are
+    /// tested against the line through the second edge, so (a,b) and (b,a) can still differ between
+    /// Contradiction and Unrelated.
     /// </summary>
     public static FeaturePair ClassifyPair(PlanEdge edge, PlanEdge e2)
     {
-        float threshold = FloorPlanSettings.FeatureAgreementThreshold;
-        bool edge01 = EdgeFactory.AreNear(edge.Nodes[0], e2.Nodes[0], threshold) ||
-                        EdgeFactory.AreNear(edge.Nodes[0], e2.Nodes[1], threshold);
-        bool eq1 = EdgeFactory.AreNear(edge.Nodes[1], e2.Nodes[0], threshold) ||
-                        EdgeFactory.AreNear(edge.Nodes[1], e2.Nodes[1], threshold);
+        bool endsMatch = TryMergeEnds(edge, e2, out _, out _);
 
         LinearFunction temp = new(e2.Nodes[0].Position, e2.Nodes[1].Position);
         bool p01eq = LineIntersections.IsOnLine(edge.Nodes[0].Position, temp, true);
@@ -109,7 +107,7 @@
         // Both ends matching is checked before collinearity, so two coinciding edges are never
         // classed as Contradiction. Only equal types count as Agreement; different types count as
         // Mismatch.
-        if ((edge01) && (eq1))
+        if (endsMatch)
         {
             return edge.FeatureType == e2.FeatureType ? new(edge, e2, PairRelation.Agreement) : new(edge, e2, PairRelation.Mismatch);
         }
@@ -122,6 +120,45 @@
         }
 
         return new(edge, e2, PairRelation.Unrelated);
+    }
+
+    /// <summary>
+    /// Pairs the ends of two edges one to one, either straight (0-0 and 1-1) or crossed (0-1 and
+    /// 1-0), and averages each pair of partners. Returns false when neither arrangement has both
+    /// distances within FeatureAgreementThreshold. The merged start always belongs to the first
+    /// edge's Nodes[0].
+    /// </summary>
+    private static bool TryMergeEnds(PlanEdge edge, PlanEdge e2, out Vector2 mergedStart, out Vector2 mergedEnd)
+    {
+        float threshold = FloorPlanSettings.FeatureAgreementThreshold;
+        bool straight = EdgeFactory.AreNear(edge.Nodes[0], e2.Nodes[0], threshold) &&
+                        EdgeFactory.AreNear(edge.Nodes[1], e2.Nodes[1], threshold);
+        bool crossed = EdgeFactory.AreNear(edge.Nodes[0], e2.Nodes[1], threshold) &&
+                        EdgeFactory.AreNear(edge.Nodes[1], e2.Nodes[0], threshold);
+
+        mergedStart = default;
+        mergedEnd = default;
+        if (!straight && !crossed)
+        {
+            return false;
+        }
+
+        Vector2 straightStart = EdgeFactory.Midpoint(edge.Nodes[0], e2.Nodes[0]);
+        Vector2 straightEnd = EdgeFactory.Midpoint(edge.Nodes[1], e2.Nodes[1]);
+        Vector2 crossedStart = EdgeFactory.Midpoint(edge.Nodes[0], e2.Nodes[1]);
+        Vector2 crossedEnd = EdgeFactory.Midpoint(edge.Nodes[1], e2.Nodes[0]);
+
+        // Short edges can fit both ways. The arrangement with the longer merged edge is also the
+        // one with the smaller sum of squared partner distances; a tie goes to straight.
+        if (straight && crossed)
+        {
+            crossed = Vector2.DistanceSquared(crossedStart, crossedEnd) >
+                        Vector2.DistanceSquared(straightStart, straightEnd);
+        }
+
+        mergedStart = crossed ? crossedStart : straightStart;
+        mergedEnd = crossed ? crossedEnd : straightEnd;
+        return true;
     }
 
     /// <summary>
@@ -217,9 +254,9 @@
     }
 
     /// <summary>
-    /// Builds one new edge whose ends are the midpoints of matched end pairs and whose type is the
-    /// shared type. The same group is given to the reverse pair, so both directions point to one
-    /// object.
+    /// Builds one new edge whose ends are the midpoints of matched end pairs, each end being used
+    /// once, and whose type is the shared type. The same group is given to the reverse pair, so both
+    /// directions point to one object.
     /// </summary>
     public void ResolveAgreement(FeaturePair pair)
     {
@@ -240,41 +277,11 @@
             }
         }
         
-        ISegmentGroup p01 = pair.Features[0].Nodes[0];
-        ISegmentGroup? p02 = null;
-        // If both ends of the second edge lie near p01, the later one in Nodes is taken.
-        foreach(ISegmentGroup p in pair.Features[1].Nodes)
-        {
-            if (EdgeFactory.AreNear(p01, p, FloorPlanSettings.FeatureAgreementThreshold))
-            {
-                p02 = p;
-            }
-        }
-
-        // Throws when no end of the second edge lies within the threshold of this end.
-        if (p02 == null)
+        // Throws when the ends cannot be paired one to one within the threshold.
+        if (!TryMergeEnds(pair.Features[0], pair.Features[1], out Vector2 averagePoint1, out Vector2 averagePoint2))
         {
             throw new InvalidOperationException("Features marked as agreement do not, in fact, agree");
         }
-
-        Vector2 averagePoint1 = EdgeFactory.Midpoint(p01, p02);
-
-        ISegmentGroup p11 = pair.Features[0].Nodes[1];
-        ISegmentGroup? p12 = null;
-        foreach(ISegmentGroup p in pair.Features[1].Nodes)
-        {
-            if(EdgeFactory.AreNear(p11, p, FloorPlanSettings.FeatureAgreementThreshold))
-            {
-                p12 = p;
-            }
-        }
-
-        if (p12 == null)
-        {
-            throw new InvalidOperationException("Features marked as agreement do not, in fact, agree");
-        }
-
-        Vector2 averagePoint2 = EdgeFactory.Midpoint(p11, p12);
 
         // The group's node and edge are new objects tied to _room, not the original edges' nodes.
         var composite = new FeatureGroup(_room, averagePoint1, averagePoint2, type0);
@@ -325,39 +332,10 @@
             }
         }
         
-        ISegmentGroup p01 = pair.Features[0].Nodes[0];
-        ISegmentGroup? p02 = null;
-        foreach(ISegmentGroup outerPo in pair.Features[1].Nodes)
-        {
-            if (EdgeFactory.AreNear(p01, outerPo, FloorPlanSettings.FeatureAgreementThreshold))
-            {
-                p02 = outerPo;
-            }
-        }
-
-        if (p02 == null)
+        if (!TryMergeEnds(pair.Features[0], pair.Features[1], out Vector2 averagePoint, out Vector2 averagePoint1))
         {
             throw new InvalidOperationException("Features marked as agreement do not, in fact, agree");
         }
-
-        Vector2 averagePoint = EdgeFactory.Midpoint(p01, p02);
-
-        ISegmentGroup p11 = pair.Features[0].Nodes[1];
-        ISegmentGroup? p12 = null;
-        foreach(ISegmentGroup p1 in pair.Features[1].Nodes)
-        {
-            if(EdgeFactory.AreNear(p11, p1, FloorPlanSettings.FeatureAgreementThreshold))
-            {
-                p12 = p1;
-            }
-        }
-
-        if (p12 == null)
-        {
-            throw new InvalidOperationException("Features marked as agreement do not, in fact, agree");
-        }
-
-        Vector2 averagePoint1 = EdgeFactory.Midpoint(p11, p12);
 
         List<FeatureType> edgeTypes = new();
         foreach (PlanEdge edge in pair.Features)
